The comma-separated text form of an item movement writes both owner names exactly as they are. If a name contains a comma, the text gains an extra field, and reading it back puts wrong values in the fields after that name or fails. We need a way to ask for text in which any owner name survives the round trip, and to read such text back. It must be opt-in for both writing and reading, since existing text has to keep its present form and meaning. Text that cannot have been written that way should be refused, not guessed at. The packed byte form stays as it is.

The text form is positional. The header comment says it outright: the methods walk fifteen fields in the same order, and that order is the format. A comma is the only thing that ends a field, so the form holds together only while no field contains a comma of its own.

Thirteen of the fields cannot break that, because they are numbers, and a number printed with the hex format holds no comma. The other two are pFromOwnerName and pToOwnerName, which DefaultToString appends raw before adding the separator. Nothing in that step looks at what the name contains, so the safety of the whole line rests on what owners happen to be called.

Take a movement from an owner named "Fox,ab" to lToID 10, cToStorage 2 and an owner named "Owl". The present lines print that stretch as "Fox,ab,a,2,Owl,". Assuming ParseString reads up to the next comma, which the format implies, reading it back gives pFromOwnerName "Fox", lToID 171 from "ab", cToStorage 10 from "a", and pToOwnerName "2". Then lItemUniqulID is offered "Owl", which is not a number, so the parse most likely stops there.

That case at least fails in the end, but by then four fields already hold wrong values. The static Load for text calls Parse and returns the object without looking at any result, so its caller receives the half-wrong movement with no sign of trouble. For a record whose purpose is to say who gave what to whom, a wrong receiver id is the worst field to get wrong.

The reader cannot repair this alone. With two free-text names in one line, an extra comma could belong to either of them, and a piece such as "ab" is a plausible id. Counting fields shows that something is off without showing where. The writer has to mark the comma, and the reader has to know that it did.

I do not want to mark it unconditionally. Text already written may contain a percent sign or any other character I could pick as the marker, and something else may read the same text by position. So the behaviour hangs on a property, EscapeOwnerNames, which is false unless someone sets it. While it is false, the name is appended untouched and ParseString is called directly on the same field, so both directions behave as they do today.

For the marker I choose percent escapes: a comma becomes %2C and a percent sign becomes %25. Quoting the name is the other obvious route, but a quoted name still contains a bare comma, and ParseString would probably cut it in the middle. With escapes there is no comma left inside the field, so the existing field reader keeps working and I only need to decode what it hands over.

The percent sign must be escaped along with the comma, otherwise an owner literally called "5%2C" would come back as "5,". With both covered, that name is written as "5%252C", and the decoder reads %25 as a percent sign and then copies "2C" as it stands. The order matters when writing: percent first, then comma, because the reverse would escape the percent sign of every fresh %2C a second time.

With the option on, the earlier example prints as "Fox%2Cab,a,2,Owl,". Reading it with the option on gives "Fox,ab", then lToID 10, cToStorage 2 and "Owl", each in its own place. Reading the same text with the option off gives the name "Fox%2Cab" while the numbers still land correctly, so a mismatch in that direction costs the look of a name and nothing else.

The opposite mismatch deserves more care. If raw text holds a name such as "100%" and is read with the option on, the percent sign is followed by neither 25 nor 2C. Passing it through would be lenient, but it would also hide that the text was written the other way. I make the decoder return false there, which matches how DefaultParse already reports a field it cannot read. The name field keeps its earlier value in that case, because the decoded text is assigned only once it is complete. Lowercase %2c is refused too, since the writer never produces it.

Empty and null names need no escaping. FormatOwnerName returns them as they are, so an empty field still appears between its commas, and on the way back an empty result skips the decoder. A name with neither a comma nor a percent sign prints identically under both settings, so turning the option on changes only the lines that need it. I leave line breaks alone: they do not end a field here, and how the text is stored is a separate matter.

Readers need a convenient entrance, because Load creates the object itself and leaves no moment to set the property before parsing. An overload taking the text and the setting covers that. It treats the outcome of Parse exactly as the existing one does, so anyone who must know whether the text was refused should set the property on a fresh object and call the parse directly. I also expect Parse to reach DefaultParse on the same instance, which is worth checking, since the option has no effect otherwise.

The option describes the text, not the movement, so I keep it a property apart from the fields and do not pack it. A movement loaded from bytes therefore starts with the option off, and whoever wants escaped text from it sets the property before printing. Decoding uses its own StringBuilder, which needs System.Text, and the header comment gains a few lines so that the format description stays true with the option on.

Tests should pin the default first: a name with a comma and one with a percent sign must print exactly as given while the option is off. With it on, round trips should cover "Fox,ab" in each name position, "5%2C", "%,", a lone comma and an empty name, checking the fields after the name as well as the name. The refusals to assert are "100%", a name ending in "%2", and "%2c", each with the owner name left at its earlier value.

@@ -4,9 +4,14 @@
  * time, action type and a server byte. The message packs to bytes with BinaryPacker, reads them
  * back with BinaryUnpacker, and prints and parses a comma-separated text form; all four methods
  * walk the fifteen fields in the same order, so that order is the format.
+ *
+ * The two owner names are the only free text in it. By default they are printed as they are, so a
+ * comma in a name shifts every field after it; EscapeOwnerNames asks for text without that flaw
+ * and has to be set for writing and for reading alike.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace TELRELIN.Network.Protocols
 {
@@ -27,6 +32,16 @@
 		public Int32 nVariableValue;
 		public Byte cServer;
 		
+		private const string EscapedPercent = "%25";
+		private const string EscapedComma = "%2C";
+		
+		/// <summary>
+		/// When true, the text form writes a comma in an owner name as %2C and a percent sign as
+		/// %25, and parsing turns them back. False by default, which leaves the names as they are.
+		/// This describes the text only: it is not one of the item fields and is never packed.
+		/// </summary>
+		public bool EscapeOwnerNames { get; set; }
+		
 		public LOGCMD_ITEM() : base() {
 			this.ID = ProtocolID.LOGCMD_ITEM;
 		}
@@ -39,6 +54,17 @@
 		
 		public static LOGCMD_ITEM Load(string s) {
 			var p = new LOGCMD_ITEM();
+			p.Parse(s);
+			return p;
+		}
+		
+		/// <summary>
+		/// Loads text that was written with the given EscapeOwnerNames setting. The returned object
+		/// keeps the setting, so printing it again gives the same form.
+		/// </summary>
+		public static LOGCMD_ITEM Load(string s, bool escapeOwnerNames) {
+			var p = new LOGCMD_ITEM();
+			p.EscapeOwnerNames = escapeOwnerNames;
 			p.Parse(s);
 			return p;
 		}
@@ -115,10 +141,10 @@
 			builder.AppendFormat("{0:x}", this.lLogTime).Append(',');
 			builder.AppendFormat("{0:x}", this.cActionType).Append(',');
 			builder.AppendFormat("{0:x}", this.cFromStorage).Append(',');
-			builder.Append(this.pFromOwnerName).Append(',');
+			builder.Append(this.FormatOwnerName(this.pFromOwnerName)).Append(',');
 			builder.AppendFormat("{0:x}", this.lToID).Append(',');
 			builder.AppendFormat("{0:x}", this.cToStorage).Append(',');
-			builder.Append(this.pToOwnerName).Append(',');
+			builder.Append(this.FormatOwnerName(this.pToOwnerName)).Append(',');
 			builder.AppendFormat("{0:x}", this.lItemUniqulID).Append(',');
 			builder.AppendFormat("{0:x}", this.lCreateTime).Append(',');
 			builder.AppendFormat("{0:x}", this.cItemType).Append(',');
@@ -132,7 +158,61 @@
 		}
 		
 		/// <summary>
+		/// Gives an owner name as the text form holds it: unchanged, or with EscapeOwnerNames set,
+		/// free of commas.
+		/// </summary>
+		private string FormatOwnerName(string name) {
+			if (!this.EscapeOwnerNames || string.IsNullOrEmpty(name)) {
+				return name;
+			}
+			// Percent goes first, or the percent sign of each new %2C would be escaped again.
+			return name.Replace("%", EscapedPercent).Replace(",", EscapedComma);
+		}
+		
+		/// <summary>
+		/// Reads one owner name field. With EscapeOwnerNames set, a name that FormatOwnerName cannot
+		/// have written fails the parse and leaves the name as it was.
+		/// </summary>
+		private bool ParseOwnerName(ref string p, ref string name) {
+			if (!this.EscapeOwnerNames) {
+				return ParseString(ref p, ref name);
+			}
+			var text = name;
+			if (!ParseString(ref p, ref text)) {
+				return false;
+			}
+			if (string.IsNullOrEmpty(text)) {
+				name = text;
+				return true;
+			}
+			return UnescapeOwnerName(text, ref name);
+		}
+		
+		private static bool UnescapeOwnerName(string text, ref string name) {
+			var builder = new StringBuilder(text.Length);
+			for (var i = 0; i < text.Length; i++) {
+				if (text[i] != '%') {
+					builder.Append(text[i]);
+					continue;
+				}
+				if (string.CompareOrdinal(text, i, EscapedPercent, 0, EscapedPercent.Length) == 0) {
+					builder.Append('%');
+					i += EscapedPercent.Length - 1;
+				} else if (string.CompareOrdinal(text, i, EscapedComma, 0, EscapedComma.Length) == 0) {
+					builder.Append(',');
+					i += EscapedComma.Length - 1;
+				} else {
+					// A bare percent sign means the text was written without escaping.
+					return false;
+				}
+			}
+			name = builder.ToString();
+			return true;
+		}
+		
+		/// <summary>
 		/// Null or empty input succeeds at once and changes no field, base class ones included.
+		/// EscapeOwnerNames must be set as it was when the text was written.
 		/// </summary>
 		public override bool DefaultParse(ref string p) {
 			if (string.IsNullOrEmpty(p)) {
@@ -161,7 +241,7 @@
 			if (!ParseByte(ref p, ref this.cFromStorage)) {
 				return false;
 			}
-			if (!ParseString(ref p, ref this.pFromOwnerName)) {
+			if (!this.ParseOwnerName(ref p, ref this.pFromOwnerName)) {
 				return false;
 			}
 			if (!ParseLong(ref p, ref this.lToID)) {
@@ -170,7 +250,7 @@
 			if (!ParseByte(ref p, ref this.cToStorage)) {
 				return false;
 			}
-			if (!ParseString(ref p, ref this.pToOwnerName)) {
+			if (!this.ParseOwnerName(ref p, ref this.pToOwnerName)) {
 				return false;
 			}
 			if (!ParseLong(ref p, ref this.lItemUniqulID)) {
